The audio manager does more work than it needs to on paths that run all the time. It declares an empty per-frame update, so the engine calls into it every frame for nothing. Every sound effect request walks the source pool through an enumerator. A repeating background track restarts its coroutine by name and builds a fresh wait object on every pass. Effects and music should cost as little as possible per request and per loop. Which source plays, muting, track switching, repeat timing and the errors for unknown names must all stay exactly as they are.

Three spots in this class do repeated work that buys nothing, and one of them runs every frame. The class declares `void Update ()` with an empty body under the stock "called once per frame" comment. Unity calls a defined Update on every active behaviour each frame, whether or not the body does anything. The manager probably lives for the whole session, because the surviving copy is kept across scene loads. So that empty method costs a native-to-managed call every frame for as long as the game runs. Nothing calls it by hand either, since it is private and engine-invoked. Dropping it removes the per-frame cost and changes nothing else.

The second spot is `PlaySoundEffect`, which probably fires on every click, move and capture in the game. After the `Muted` check it runs `foreach` over the static `audioSources` list. On older Unity runtimes, `foreach` over a `List<T>` probably boxes the enumerator and leaves garbage on every call. Even where it does not, each `MoveNext` still checks the list version. The pool never changes size once it is built, so none of that is needed. An indexed `for` loop over the same list, with the count read once, keeps the scan and drops the enumerator.

That loop must keep its order. The rule is "first idle source wins". The existing comment gives the case: with three sources where the first is busy, the second gets the clip and the `break` skips the third. The indexed loop starts at index 0 and stops at the first source whose `isPlaying` is false, so the same case gives the same answer. I also keep the `soundBank[_SoundtoPlay]` lookup inside the `if`, exactly where it is. Hoisting it above the loop would look tidier and save nothing, because the `break` already limits it to one lookup per call. It would also change what callers see. Today an unknown name while every source is busy, or while muted, throws nothing, because the indexer is never reached. Moving the lookup up would make that case throw a KeyNotFoundException.

I considered a rotating "next free" index to skip `isPlaying` calls on sources that are probably busy. It would change which source receives a clip, and callers index `audioSources[0]` directly and expect it to be the one that just started. So the scan stays linear from the front.

The third spot is the background music loop. `PlayBackgroundSound` stops the coroutine by name and starts it by name. That has to stay, because string-based `StopCoroutine` only stops coroutines started by name, as the comment there says. The coroutine itself assigns the clip, plays it, and yields a brand new `WaitForSeconds(backgroundAudioSource.clip.length)`. Then, if `shouldRepeat` is set, it calls `StartCoroutine("PlayPlayBackgroundSoundEnumerator", _SoundtoPlay)` again. Each replay therefore pays for a reflection-based method lookup by string, allocates a new coroutine, and allocates a new wait instruction.

Take a 12-second track left repeating for ten plays. Today that is ten `WaitForSeconds` objects, nine named restarts and nine extra coroutine objects. All of it becomes garbage, for a loop whose only varying input is a flag. With the new lines, one coroutine runs a `do ... while (shouldRepeat)` loop. It builds a single `WaitForSeconds` for the 12-second length and yields that same object on all ten passes. I store the wait instruction and the length it was made for in two instance fields, `backgroundWait` and `backgroundWaitLength`. The object is rebuilt only when the length changes, so switching to a track of the same length reuses it too. Unity allows the same `WaitForSeconds` instance to be yielded again, so this reuse is safe.

The loop keeps the current timing. A coroutine started with `StartCoroutine` runs synchronously up to its first yield. So today the replay's `Play()` happens in the same frame the previous wait ends. In the loop, execution resumes after the wait in that same frame, checks `shouldRepeat`, and goes straight back to assigning and playing. The replay still starts right after the clip ends, so the existing comment on the wait stays true with a short addition about the reuse. The flag is still read only after a full wait, so clearing it still lets the current clip finish and then stops. That matches the summary, which I reword from "restarts itself" to "plays again" because nothing restarts any more.

Stopping still works. `PlayBackgroundSound` starts the looping coroutine by name, so the named `StopCoroutine` call above it ends the loop wherever it is waiting. Before, there was at most one live coroutine, because each one ended right after starting its successor. Now there is exactly one, which is simpler. Calling `PlayBackgroundSound("SE_Click")` and then `PlayBackgroundSound("SE_Win")` still stops the first and leaves `backgroundAudioSource` holding SE_Win and playing, which is what callers check.

I deliberately keep the `soundBank[_SoundtoPlay]` lookup inside the loop instead of caching the clip before it. The bank is probably rebuilt when scenes change, and a name loaded for one scene may be missing from the next. Today, a repeat that fires after such a change throws KeyNotFoundException at that lookup, and the music stops. Caching the clip would quietly keep it playing forever, which is a behaviour change nobody asked for. One dictionary lookup per clip length costs nothing compared to what the loop saves.

Null clips need care. If the bank holds null for a name, today `backgroundAudioSource.clip.length` throws a NullReferenceException after `Play()`. I read the length into a local before touching the cached wait, so the same read throws at the same point. If I had compared clips instead of lengths, a null clip matching the initially null cache would reuse a null `backgroundWait`. `yield return null` would then spin the loop every frame. Reading the length first and rebuilding whenever `backgroundWait` is still null rules that out.

The cached wait lives on the instance, not a static, because `shouldRepeat` and the coroutine are per instance too. Copies that destroy themselves never reach this code. Resetting the cache when a scene changes is unnecessary, because the cache depends only on a length, not on any scene.

I looked at other changes the code might suggest and left them alone. Skipping the clip setter when a source already holds the requested clip would need a getter call, which is also native, so it probably saves nothing. Pre-sizing the list in `Init` would throw for a negative `audioSourceAmount`, where today the loop just adds nothing. `PlayBackgroundSound` stays as it is, because re-requesting the current track must still restart it from the top.

Tests should pin a few things. A single `PlaySoundEffect("SE_Click")` on a fresh pool starts `audioSources[0]`. With the first source busy, the next request goes to the second and leaves the third idle. A muted call leaves every source idle and throws nothing, even for an unknown name. Switching tracks leaves the second clip assigned and playing. With `shouldRepeat` set, the same clip is playing again just after one clip length, and clearing the flag lets it end without another start. A repeat after the bank loses the name should still raise KeyNotFoundException rather than keep playing.

@@ -42,6 +42,13 @@
     /// </summary>
     private bool Muted = false;
 
+    /// <summary>
+    /// Wait instruction reused by the background coroutine between replays; rebuilt only when the
+    /// clip length it was made for changes, so a repeating track allocates nothing per loop.
+    /// </summary>
+    private WaitForSeconds backgroundWait;
+    private float backgroundWaitLength;
+
     private void OnEnable()
     {
     }
@@ -67,11 +74,6 @@
         }
     }
 
-	// Update is called once per frame
-	void Update () {
-	
-	}
-	
     public void OnLevelWasLoaded()
     {
         if (shouldCallOnLevelWasLoaded)
@@ -131,11 +133,17 @@
         if (!Muted)
         {
             // With three sources where the first is busy, the second gets the clip and the break
-            // skips the third.
-            foreach (AudioSource _source in audioSources)
+            // skips the third. Indexing the pool avoids creating an enumerator on every request,
+            // and the count is read once because the pool never changes size after Init.
+            List<AudioSource> _sources = audioSources;
+            int _count = _sources.Count;
+            for (int i = 0; i < _count; i++)
             {
+                AudioSource _source = _sources[i];
                 if (!_source.isPlaying)
                 {
+                    // Looked up only once an idle source is found, so a muted or fully busy pool
+                    // never touches the bank.
                     _source.clip = soundBank[_SoundtoPlay];
                     _source.Play();
 
@@ -159,21 +167,31 @@
         StartCoroutine("PlayPlayBackgroundSoundEnumerator", _SoundtoPlay);
     }
     /// <summary>
-    /// Waits one clip length, then restarts itself while shouldRepeat is set. Clearing the flag
+    /// Waits one clip length, then plays again while shouldRepeat is set. Clearing the flag
     /// stops playback after the current clip. It runs by name, so a new track stops the old one.
+    /// Replays loop inside this one coroutine instead of starting a new one by name each time.
     /// </summary>
     public IEnumerator PlayPlayBackgroundSoundEnumerator(string _SoundtoPlay)
     {
-        backgroundAudioSource.clip = soundBank[_SoundtoPlay];
-        backgroundAudioSource.Play();
-
-        // The wait lasts one full clip, so a replay starts right after the clip ends.
-        yield return new WaitForSeconds(backgroundAudioSource.clip.length);
-
-        if (shouldRepeat)
-        {
-            StartCoroutine("PlayPlayBackgroundSoundEnumerator", _SoundtoPlay);
-        }
+        do
+        {
+            // Looked up on every pass, so a name missing from the current bank still throws
+            // KeyNotFoundException when the repeat comes round.
+            backgroundAudioSource.clip = soundBank[_SoundtoPlay];
+            backgroundAudioSource.Play();
+
+            // The wait lasts one full clip, so a replay starts right after the clip ends. The
+            // length is read before the cached wait is used, so a null clip still throws here
+            // instead of yielding a null wait.
+            float _length = backgroundAudioSource.clip.length;
+            if (backgroundWait == null || _length != backgroundWaitLength)
+            {
+                backgroundWait = new WaitForSeconds(_length);
+                backgroundWaitLength = _length;
+            }
+            yield return backgroundWait;
+        }
+        while (shouldRepeat);
     }
 
     public void SetSound(bool _IsActive){
